While the pet window is open, some decor in front of a pet is switched off entirely. When the player pages to another pet, moved and faded decor is put back, but switched-off pieces stay missing until the window closes, even if they are nowhere near the new pet. The room looks emptier with every pet viewed.

Each pet should be shown with only the decor in front of that pet hidden. Pieces in front of both pets should stay off without flickering, and decor destroyed while the window is open must not break paging or closing. Closing should still bring everything back smoothly.

HideOverlappingDecor opens with its own loop that undoes what was done for the previous pet. It walks _hidesObjects, kills running tweens, writes the recorded x and alpha back and clears the dictionary. It never looks at _disabledObjects, and the comment on that list says outright that only ShowHiddenItems reactivates its entries. So of the three ways a piece can be hidden, moving and fading are undone on paging and deactivation is not.

The effect adds up. Right after the undo loop the method collects childsUnderDecor with GetComponentsInChildren called without an argument, which returns only components on active objects. A piece deactivated for an earlier pet therefore does not even reach the depth condition for the next one. Nothing there can notice that it is no longer in the way, and each pet viewed can only lengthen the list of absent pieces.

Numbers make this concrete. Take a first pet at z 5 and a second at z 8, and a piece of the deactivating kind at z 6. For the first pet the test is 6 > 4, so the piece goes off. For the second it would be 6 > 7, which is false, so it ought to be visible. Under the present lines it is never tested and stays off. Under the new ones it fails the test against the second pet, is switched on and leaves the list.

The root of it is that the same job is written twice. ShowHiddenItems restores position, alpha and active state with tweens, while the loop in HideOverlappingDecor restores position and alpha instantly, and the two have drifted apart. Copying a reactivation step into the second loop would fix today's symptom and leave two versions to drift again. I prefer one restore routine that serves both moments, with the loop in HideOverlappingDecor gone.

ShowHiddenItems is the natural owner, since it already handles all three kinds of hiding. I give it an optional nextPet parameter. With no pet it behaves as the closing step: tween back over 0.5 seconds and reactivate everything. With a pet it restores at once and decides for each deactivated piece whether it can return. Because the parameter defaults to null, a call that passes nothing stays valid and keeps the closing behaviour, and the method is private, so no other class is affected.

The restore during paging has to stay instantaneous. Immediately afterwards HideOverlappingDecor reads child.position.x and the sprite alpha as the originals to record. If a piece were still gliding home at that moment, a halfway position would be stored as its original, and the piece would finally come to rest in the wrong place. Say a piece stands at x 2 and has been pushed to 5: the paging path writes 2 straight away, exactly as the present loop does, and the later recording reads 2.

I also consider a tween of zero duration, which would avoid the two branches. A DOTween tween normally applies its value on a later update rather than inside the call that creates it, so the recording in the same method could still read the displaced value. Assigning position and colour directly is longer but leaves no doubt about timing. That is why each restore has one animated branch and one immediate branch.

The simplest treatment of deactivated pieces would be to switch them all on and let the hiding loop switch some off again. That gives the right end state, but a piece in front of both pets would go through an enable and a disable in a single frame, and any component on it that reacts to those events would probably restart. So a piece still in the way is left alone. With the same two pets, a piece at z 7.5 passes 7.5 > 4 and 7.5 > 7, so it stays off and stays listed.

That decision needs the same depth test the hiding loop uses, and the two must never disagree. If restoring used a slightly different bound, a piece could be left off that hiding would have shown. I move the comparison into IsInFrontOfPet and call it from both places. The bound itself does not change: it is strictly greater than the pet's z minus 1, so for a pet at z 5 a piece at exactly z 4 still counts as clear. The two active checks beside it in the loop stay as they are.

A piece that stays off loses its entry in _hidesObjects, because that dictionary is cleared on every restore. That is safe as long as deactivated pieces are not themselves moved or faded, which is how the method's comment describes them: faded, disabled, or pushed. Such a piece only needs its active flag back, and _disabledObjects is enough for that. If its parent has been pushed, putting the parent back carries the child with it.

Destroyed objects need care now that the list is read on paging. Asking a destroyed GameObject for its transform throws, and the present paging path only looks pieces up in the list and adds them, so without a precaution I would add a new failure. I drop dead entries from _disabledObjects before testing any of them. The dictionary side improves as well: the present paging loop calls GetComponentInParent on item.Key without checking it, whereas ShowHiddenItems already skips destroyed keys, and paging now inherits that.

One small difference appears on the closing path. The present ShowHiddenItems starts its return tween without stopping a push or fade that may still be running, so for a moment two tweens write the same value. The paging loop already kills first. With one routine both paths kill first, and the target and the 0.5 seconds are the same as before. The piece simply heads home from wherever it happens to be.

Tests should pin the active state per pet. With decor at z 6 and z 7.5, both set to deactivate, showing the pet at z 5 turns both off, moving to the pet at z 8 brings back only the first, and closing brings back the second. A further check that the z 7.5 piece receives no enable event while paging would guard the flicker case. Paging back and forth several times should leave pushed pieces with their first recorded x, and destroying a deactivated piece midway should upset neither paging nor closing.

Nothing outside the panel should need to change. ShowPetPanel only hands out the panel and takes an optional close callback, and neither is affected. The comments do need attention: the one on _disabledObjects should say when entries come back, and the summaries of both methods should describe the shared restore, since the current text promises a snap-back that covers only x and alpha.

@@ -58,7 +58,8 @@
     /// </summary>
     private Dictionary<Transform, DecorDefaultValues> _hidesObjects = new Dictionary<Transform, DecorDefaultValues>();
     /// <summary>
-    /// Decor objects deactivated outright; only ShowHiddenItems reactivates them.
+    /// Decor objects deactivated outright; ShowHiddenItems reactivates them on close, or on paging
+    /// once they are not in front of the next pet.
     /// </summary>
     private List<GameObject> _disabledObjects = new List<GameObject>();
 
@@ -595,47 +596,22 @@
     }
 
     /// <summary>
-    /// First snaps every decor piece hidden for the previous pet back to its recorded x and alpha,
-    /// with no tween, and forgets it. Then each active child of "Decor" whose z is greater than the
-    /// pet's z minus 1 is recorded and faded to 0.4 alpha, disabled, or pushed 3 units away on the
-    /// side it is already on.
+    /// First puts decor hidden for the previous pet back with no tween, leaving off only disabled
+    /// pieces that are in front of this pet as well. Then each active child of "Decor" whose z is
+    /// greater than the pet's z minus 1 is recorded and faded to 0.4 alpha, disabled, or pushed 3
+    /// units away on the side it is already on.
     /// </summary>
     private void HideOverlappingDecor(Transform pet)
     {
-        Color o;
-
-        foreach (var item in _hidesObjects)
-        {
-
-            var ctrl = item.Key.GetComponentInParent<DecorController>();
-            if (ctrl == null)
-            {
-                continue;
-            }
-
-            if (!ctrl.NotMovable)
-            {
-                item.Key.DOKill();
-                item.Key.transform.position = new Vector3(item.Value.pos, item.Key.transform.position.y, item.Key.transform.position.z);
-            }
-
-            var spr = item.Key.GetComponent<SpriteRenderer>();
-            if (spr != null)
-            {
-                spr.DOKill();
-                o = spr.color;
-                o.a = item.Value.fade;
-                spr.color = o;
-            }
-        }
-        _hidesObjects.Clear();
+        // Must finish at once: the loop below records the current x and alpha as the originals.
+        ShowHiddenItems(pet);
 
         var decor = GameObject.Find("Decor");
         var childsUnderDecor = decor.GetComponentsInChildren<Transform>();
 
         foreach (var child in childsUnderDecor.Where(t => t != decor.transform))
         {
-            if (child.position.z > pet.transform.position.z - 1 && child.gameObject.activeSelf && child.gameObject.activeInHierarchy)
+            if (IsInFrontOfPet(child, pet) && child.gameObject.activeSelf && child.gameObject.activeInHierarchy)
             {
                 var ctrl = child.GetComponentInParent<DecorController>();
                 var spr = child.GetComponent<SpriteRenderer>();
@@ -685,12 +661,15 @@
     }
 
     /// <summary>
-    /// Tweens recorded decor back to its original x and alpha over 0.5 seconds, reactivates
-    /// disabled pieces, and clears both collections. Entries whose object has been destroyed are
-    /// skipped.
-    /// </summary>
-    private void ShowHiddenItems()
-    {
+    /// Puts recorded decor back to its original x and alpha and reactivates disabled pieces.
+    /// Without nextPet the window is closing: decor tweens back over 0.5 seconds and every piece is
+    /// reactivated. With nextPet decor is put back at once, and disabled pieces in front of that
+    /// pet stay off and stay listed. Entries whose object has been destroyed are skipped.
+    /// </summary>
+    private void ShowHiddenItems(Transform nextPet = null)
+    {
+        var closing = nextPet == null;
+
         foreach (var item in _hidesObjects)
         {
             if(item.Key == null)
@@ -706,23 +685,54 @@
 
             if (!ctrl.NotMovable)
             {
-                item.Key.DOMoveX(item.Value.pos, 0.5f);
+                item.Key.DOKill();
+                if (closing)
+                {
+                    item.Key.DOMoveX(item.Value.pos, 0.5f);
+                }
+                else
+                {
+                    item.Key.position = new Vector3(item.Value.pos, item.Key.position.y, item.Key.position.z);
+                }
             }
 
             var spr = item.Key.GetComponent<SpriteRenderer>();
             if (spr != null)
             {
-                spr.DOFade(item.Value.fade, 0.5f);
-            }
-        }
-
-        foreach (var o in _disabledObjects)
-        {
-            o.SetActive(true);
+                spr.DOKill();
+                if (closing)
+                {
+                    spr.DOFade(item.Value.fade, 0.5f);
+                }
+                else
+                {
+                    var color = spr.color;
+                    color.a = item.Value.fade;
+                    spr.color = color;
+                }
+            }
         }
 
         _hidesObjects.Clear();
-        _disabledObjects.Clear();
+
+        // A piece that is still in the way is left alone instead of being switched on and off
+        // again within one frame.
+        _disabledObjects.RemoveAll(o => o == null);
+        var returning = _disabledObjects.Where(o => closing || !IsInFrontOfPet(o.transform, nextPet)).ToList();
+        foreach (var piece in returning)
+        {
+            piece.SetActive(true);
+            _disabledObjects.Remove(piece);
+        }
+    }
+
+    /// <summary>
+    /// Depth test shared by hiding and restoring decor. Example: with the pet at z 5, decor at z
+    /// 4.5 is in front of it and decor at z 4 is not.
+    /// </summary>
+    private static bool IsInFrontOfPet(Transform piece, Transform pet)
+    {
+        return piece.position.z > pet.position.z - 1;
     }
 
     /// <summary>
